The skill detail pane can only be asked to show a skill once its asynchronous initialization has finished. If Refresh is called earlier, it fails on the skill table that has not been fetched yet, and the selection is lost. Callers should be able to choose a skill at any time. A choice made too early should appear as soon as the pane is ready, and if several are made, only the latest should be drawn. Until initialization is done, IsReadyToUnlock should answer false. Once the pane is ready, everything should behave as it does today.

The pane has an ordering rule that exists only as prose. The header comment says that AsyncInit must finish first, and that it is what fetches the skill table, creates the child components and loads the number template. Nothing in Refresh enforces this. It goes straight to comparing its arguments with the cached skill ID and state, and when either differs it calls m_dataTableSkill.Data with the requested ID.

Before initialization has fetched the table, m_dataTableSkill is null, so that lookup throws a NullReferenceException. The caller gets an error that says nothing about timing, and the requested skill is recorded nowhere. Even if the exception is swallowed further up, the pane finishes initializing with no idea of what it was supposed to display.

There is a second, quieter window. AsyncInit assigns its fields and then waits until m_completeSection.IsCreated is true. During that wait the table is already there, so an early Refresh gets past the lookup and starts filling children whose creation is perhaps still under way. Whether that works depends on how the sections behave halfway through creation, which I would rather not rely on. Checking the table for null would therefore close only half of the gap.

The list panel's items call Refresh through the master with SkillID and CachedAffectionSkillState, and the panel reads IsReadyToUnlock to pick its help bar profile and to decide whether unlocking may proceed. Those signatures have to stay exactly as they are. Probably the panel waits for its pane in the normal flow, but the pane is the only object that knows precisely when it becomes drawable, so the ordering belongs here.

I let Refresh accept a request at any time. While m_bIsInitialized is false it stores the skill ID and the state, marks that something is held, and returns. Once the flag is true it passes the arguments to DrawDetail, which is the present drawing body under a new name. The comparisons at its top and the table lookup are the same, so a ready pane takes the same path with one boolean test in front.

One alternative is to make Refresh asynchronous and have it await readiness. That would change what callers receive, and several overlapping calls could each resume and draw in turn. Another is to expose a readiness property and leave the checking to the callers, which spreads the same rule over every place that selects a skill. Ignoring early calls would stop the exception but still lose the selection, which is the more visible half of the problem.

I keep one held request and no queue. The pane shows a single skill, so an earlier selection has no value once a later one arrives. Overwriting the stored pair gives last-one-wins without a collection, and it avoids loading text and images for skills that would be replaced in the same frame.

Take skill A requested in the complete state before initialization has begun. Today the comparison finds a different ID, the lookup runs against null and throws, and nothing is drawn later. With the new lines the pair (A, complete) is held and Refresh returns. If skill B is requested in the locked state a moment later, the held pair becomes (B, locked). When the wait ends, DrawDetail runs exactly once, with B and locked, and A never reaches the table.

Now take the same skill A requested after initialization. Today Refresh compares, looks up A and draws. With the new lines m_bIsInitialized is true, nothing is held, and DrawDetail makes the same comparison and the same lookup with the same values. Repeating an identical request still ends at the early return, because both comparisons are false.

The order at the end of AsyncInit matters. I set m_bIsInitialized before drawing the held request, and DrawPendingRefresh copies the pair and clears it before calling DrawDetail. If that draw throws, the exception now surfaces through initialization instead of through the original Refresh call, which cannot be avoided once drawing is deferred. The pane is not left holding a request that has already been tried, though, and a later Refresh still goes directly to drawing.

IsReadyToUnlock needs the same boundary. Today it reads the incomplete section's IsActive and then that section's own IsReadyToUnlock, even when nothing has been drawn, so an early answer depends on how the scene object happens to be saved. With m_bIsInitialized in front, the answer is false until the pane is ready, and the sections are not touched. That is the safe direction, since the panel uses it as permission to unlock.

Disposal can happen while a request is still held. DoDispose clears the held request next to the table reference, so nothing remains to be drawn into released children. I deliberately leave m_bIsInitialized alone there: a pane that was ready and is then disposed keeps failing on misuse just as it does now, and I don't want this work to turn calls on a dead pane into silent no-ops. A pane disposed before it became ready would simply hold a request that never gets drawn.

One thing still has to be checked in the list panel. If it picks the help bar profile right after an early Refresh, it gets the answer for a pane that isn't ready, and the deferred draw does not notify it. It probably picks the profile again when the panel finishes opening, but I would confirm that. I don't add a callback for it, because no caller has a need for one that I can point to.

A test should pin down the timing rather than the visuals. Calling Refresh before initialization completes must not throw, IsReadyToUnlock must be false at that point, and the requested skill must be on display once the pane is ready. A second case should make two early requests and expect only the latter to be shown. A third should initialize without any request and check that nothing gets drawn, and a fourth should dispose the pane with a request still held and check that nothing is drawn afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws the detail view for one skill: a title area and, below it, either an incomplete or a
- * complete section chosen by the affection skill state. AsyncInit must finish first. It fetches
- * the skill table, creates every child component and loads the number template. Refresh compares
- * its arguments with the cached skill ID and state and returns early when nothing changed.
+ * complete section chosen by the affection skill state. AsyncInit fetches the skill table,
+ * creates every child component and loads the number template. A Refresh that arrives before
+ * AsyncInit is done is held and drawn at its end; only the latest one is kept. After that,
+ * Refresh draws at once. Drawing compares the requested skill ID and state with the cached ones
+ * and returns early when nothing changed.
  * DoDispose releases the children in the reverse of their creation order.
  */
 using Cysharp.Threading.Tasks;
@@ -40,15 +42,74 @@
 
 
 	/// <summary>
-	/// Together with m_eCachedSkillID, this decides whether a Refresh call does any work.
+	/// Together with m_eCachedSkillID, this decides whether DrawDetail does any work.
 	/// </summary>
 	private AffectionSkillState m_eCachedAffectionSkillState;
 
 
+	/// <summary>
+	/// Set at the end of AsyncInit. Until then Refresh only holds what it was asked to show.
+	/// </summary>
+	private bool				m_bIsInitialized;
+	/// <summary>
+	/// True while a Refresh that came too early waits for AsyncInit. The two values below mean
+	/// nothing when this is false.
+	/// </summary>
+	private bool				m_bHasPendingRefresh;
+	private DataTableSkill.ID	m_ePendingSkillID = DataTableSkill.ID.NONE;
+	private AffectionSkillState	m_ePendingAffectionSkillState;
+
+
 	// ========================================================================
 	// methods
 
+	/// <summary>
+	/// Shows the given skill. May be called at any time: before initialization is done the request
+	/// is held, and a later request replaces an earlier one.
+	/// </summary>
 	public void Refresh(DataTableSkill.ID _eSkillID, AffectionSkillState _eAffectionSkillState)
+	{
+		if (!m_bIsInitialized)
+		{
+			m_bHasPendingRefresh = true;
+			m_ePendingSkillID = _eSkillID;
+			m_ePendingAffectionSkillState = _eAffectionSkillState;
+			return;
+		}
+
+		DrawDetail(_eSkillID, _eAffectionSkillState);
+	}
+
+	/// <summary>
+	/// Draws the request that was held during initialization, if there is one.
+	/// </summary>
+	private void DrawPendingRefresh()
+	{
+		if (!m_bHasPendingRefresh)
+		{
+			return;
+		}
+
+		// Copied and cleared before drawing, so a request is never tried twice.
+		DataTableSkill.ID eSkillID = m_ePendingSkillID;
+		AffectionSkillState eAffectionSkillState = m_ePendingAffectionSkillState;
+		ClearPendingRefresh();
+
+		DrawDetail(eSkillID, eAffectionSkillState);
+	}
+
+	private void ClearPendingRefresh()
+	{
+		m_bHasPendingRefresh = false;
+		m_ePendingSkillID = DataTableSkill.ID.NONE;
+		m_ePendingAffectionSkillState = default(AffectionSkillState);
+	}
+
+	/// <summary>
+	/// Does the actual drawing. Needs the table and the children, so it runs only once
+	/// m_bIsInitialized is set.
+	/// </summary>
+	private void DrawDetail(DataTableSkill.ID _eSkillID, AffectionSkillState _eAffectionSkillState)
 	{
 		bool bUpdateLeftSection = (m_eCachedSkillID != _eSkillID);
 		bool bUpdateRightSection = (m_eCachedAffectionSkillState != _eAffectionSkillState);
@@ -61,7 +122,8 @@
 		}
 
 
-		// Looked up once and passed by ref to whichever section is refreshed.
+		// Looked up once and passed by ref to whichever section is refreshed. The table is there,
+		// because requests made before AsyncInit was done have been held until now.
 		DataTableSkill.DataPack skillData = m_dataTableSkill.Data(_eSkillID);
 
 		if (bUpdateLeftSection)
@@ -113,7 +175,12 @@
 
 	// ------------------------------------------------------------------------
 
-	public bool IsReadyToUnlock => m_incompleteSection.IsActive && m_incompleteSection.IsReadyToUnlock;
+	/// <summary>
+	/// Always false before initialization is done, whatever active state the sections start with.
+	/// </summary>
+	public bool IsReadyToUnlock => m_bIsInitialized
+		&& m_incompleteSection.IsActive
+		&& m_incompleteSection.IsReadyToUnlock;
 
 
 	// ========================================================================
@@ -139,8 +206,14 @@
 		m_completeSection.Create(Master);
 
 
-		// wait and return
+		// wait
 		await UniTask.WaitUntil(() => m_completeSection.IsCreated);
+
+
+		// Set before the held request is drawn, so later Refresh calls draw directly even if this
+		// one throws.
+		m_bIsInitialized = true;
+		DrawPendingRefresh();
 	}
 	/// <summary>
 	/// Each member is nulled after Dispose, so a repeated call skips what was already released. The
@@ -181,6 +254,8 @@
 
 		// fields
 		m_dataTableSkill = null;
+		// A request that is still held has nothing left to be drawn into.
+		ClearPendingRefresh();
 
 		base.DoDispose();
 	}
